When the follower runs backward (SpeedController's ForwardDirection is false at Awake), its route bookkeeping is wrong. The progress index reported through onNextPointMain is one too high: the first point reached gives 1 instead of 0, and the last gives the point count. The "RespawnTrain" event, which marks the start of a route, fires at index 0. Going backward, that is the far end, reached just before the "BreakRoute" crash. It never fires at the point the backward lap actually starts from. Backward travel should report progress and the route start the same way forward travel does.

NextPoint does three jobs in sequence. It decides whether the point just reached is the start of the route and raises "RespawnTrain" if so. It computes a progress index `cur` and hands it to onNextPointMain. Then it picks the next currentPoint in the direction stored in `forward`. Only the last two jobs take `forward` into account. The start test is a plain `curIndex == 0`. Going forward that is correct. Going backward, index 0 is where the follower ends up, not where it begins.

The progress formula has a related slip. Going backward, `cur` is set to `Count - FindIndex(...)`. With 10 points, currentPoint at index 9, which is where NextRoute and PrevRoute place a backward follower, gives 10 - 9 = 1. Index 0 gives 10. Forward produces the range 0 to 9 over the same route, so any listener that maps `cur` onto something per-point sees a shift by one when the train runs backward, and the value Count lies outside the valid index range. The comment beside the formula states the current behaviour directly: index 3 of 10 gives 7. Mirroring index 3 should give 6, since 3 points follow it backward and index 9 maps to 0.

In the backward case the two problems show up together at the far end. Reaching index 0 backward first hits the `curIndex == 0` branch, which sets `cur = 0` and raises "RespawnTrain". Then the formula overwrites `cur` to Count. Then the `curIndex - 1 >= 0` test fails, the "CrashBack!" error is logged, currentPoint is cleared and "BreakRoute" is raised. So one tick raises a respawn event and a break event at once. Meanwhile the backward start, index Count - 1, never raises "RespawnTrain" at all.

The direction itself is already handled correctly elsewhere. NextRoute and PrevRoute each carry an if/else choosing `points[0]` when forward and `points[Count - 1]` otherwise. So the file already knows where a lap begins in each direction. It just has that knowledge written out twice, and never uses it in the start check or the progress calculation.

I want a single definition of the start of a lap in the current direction, used everywhere. I'll add a small private StartIndex that returns 0 when forward and `currentRoute.points.Count - 1` otherwise. I'll also add ProgressOf(index), which returns `index` forward and `Count - 1 - index` backward. Both read `forward` and `currentRoute` the way the surrounding methods do. They are private, so nothing outside the class changes shape. TestTrain only touches `target` and `damper`, and both stay as they are.

NextPoint then tests `curIndex == StartIndex()` for the respawn, and sets `cur = ProgressOf(curIndex)` before invoking onNextPointMain. The two FindIndex delegates go away. They looked up the same point that `curIndex` already holds from IndexOf, and keeping a second lookup only invites the two paths to drift apart. For Transforms in a list, IndexOf and a FindIndex comparing with `==` find the same element, so forward progress stays exactly what it is today.

NextRoute and PrevRoute get their if/else replaced by `points[StartIndex()]`. This does not change what they do. Forward still lands on index 0 and backward on the last index. The point is that the respawn test and the lap reset now read from one definition, so they cannot disagree again. It also keeps NextRoute's forward-wrap comment in NextPoint true: past the last point, currentPoint still becomes the first point and `cur` still becomes 0.

I considered a smaller fix that only swaps the backward formula for `Count - 1 - index` and adds an `|| (!forward && curIndex == Count - 1)` to the respawn check. It would work, but it would add a third hand-written copy of "where does a backward lap start" next to the two in NextRoute and PrevRoute. That duplication is exactly how the respawn check got out of step. I also considered flipping the index once at the top of NextPoint and working in progress space throughout. That would change the stepping code, which is correct today, and make it harder to check. Keeping `curIndex` as a real list index and converting only for reporting leaves the stepping branches alone.

One edge needs a guard. IndexOf returns -1 when currentPoint is not on currentRoute. That can happen because currentPoint is a public field assigned from outside, while currentRoute is picked by nearest-route lookup in Awake. For an empty route going backward, StartIndex is also -1. Without a guard, an off-route point on an empty backward route would count as the start and raise "RespawnTrain". So the start test becomes `curIndex >= 0 && curIndex == StartIndex()`. Forward behaviour is unchanged by the guard, because `curIndex == 0` already implies `curIndex >= 0`.

For the off-route case the reported progress changes slightly in one direction only. Forward, ProgressOf(-1) is -1, which matches today's FindIndex result. Backward, it is Count - 1 - (-1) = Count, where today it is Count + 1. Neither is a valid index, and in that case the backward branch still logs "CrashBack!" and breaks the route, because -2 fails the `>= 0` test. I'm leaving the off-route handling itself alone. It is a separate question from direction.

Two examples show the difference. Take a 10-point route with the follower going backward, having just reached index 9. Today no "RespawnTrain" is raised, onNextPointMain receives 1, and FixedUpdate's increment leaves `cur` at 2. After the fix, "RespawnTrain" is raised, onNextPointMain receives 0 and `cur` ends at 1, matching what a forward follower gets at index 0. At index 0 going backward, today "RespawnTrain" fires, onNextPointMain receives 10, and then "BreakRoute" follows. After the fix only the break path runs, and onNextPointMain receives 9.

The `cur++` in FixedUpdate stays, and so does its comment. `cur` is still raised after NextPoint returns, so listeners still see the value from before the increment, now the corrected one. The `cur = 0` inside the respawn branch is redundant now, since ProgressOf(StartIndex()) is 0 anyway, but it is harmless and documents intent, so I'll keep it. The header comment needs updating. It should say the progress index counts from the start in the direction of travel, and that the route start is the first point forward and the last point backward.

Callers will notice this change in backward mode only. onNextPointMain values drop by one, and "RespawnTrain" moves from the crash end to the starting end. Forward mode reports the same values and raises the same events as before.

A test should drive a follower over a short route with `forward` false and record the onNextPointMain values and the events raised. With 10 points starting at index 9, it should expect 0 through 9 in order. It should expect "RespawnTrain" exactly once, on reaching index 9, and "BreakRoute" without "RespawnTrain" on reaching index 0. A forward run over the same route should still yield 0 through 9, with "RespawnTrain" at index 0 and a wrap back to index 0. Another case should put currentPoint off the route and check that no respawn is raised.

@@ -2,8 +2,11 @@
  * Walks a transform along the points of a Route and moves a lagging target transform toward the
  * current point. Each FixedUpdate the target eases toward currentPoint. Once this object is within
  * damper of that point, NextPoint reports a progress index through onNextPointMain and advances
- * currentPoint in the direction read in Awake. It raises EventAgregator events at a route start or
- * a break. Nothing moves until currentPoint is assigned.
+ * currentPoint in the direction read in Awake. The progress index counts points from the start of
+ * the route in that direction, so the first point reached is 0 whichever way the follower travels.
+ * It raises EventAgregator events at a route start or a break; the start is the first point when
+ * moving forward and the last point when moving backward. Nothing moves until currentPoint is
+ * assigned.
  */
 using UnityEngine;
 using System;
@@ -67,26 +70,19 @@
     void NextPoint()
     {
         int curIndex = currentRoute.points.IndexOf(currentPoint);
-        if (curIndex == 0)
+        // The start of the route depends on the direction: the first point forward, the last
+        // point backward. An index of -1 means currentPoint is not on currentRoute, which is never
+        // a start, even when an empty route makes StartIndex -1 too.
+        if (curIndex >= 0 && curIndex == StartIndex())
         {
             cur = 0;
             EventAgregator.Invoke("RespawnTrain");
         }
         
-        if (forward) {
-            cur = currentRoute.points.FindIndex(delegate (Transform p)
-             {
-                 return p == currentPoint;
-             });
-        }
-        else {
-            // Backward, cur counts from the far end: with 10 points and currentPoint at index 3,
-            // cur is 7.
-            cur = currentRoute.points.Count - currentRoute.points.FindIndex(delegate (Transform p)
-            {
-                return p == currentPoint;
-            });
-        }
+        // Progress counts from the start of the route in the direction of travel, so both
+        // directions report 0 at their first point and Count - 1 at their last: backward with 10
+        // points and currentPoint at index 3, cur is 6.
+        cur = ProgressOf(curIndex);
         onNextPointMain.Invoke(cur);
 
 
@@ -124,13 +120,7 @@
             currentRoute = prevRoute;
             if (currentRoute)
             {
-                if (forward)
-                {
-                    currentPoint = currentRoute.points[0];
-                }
-                else {
-                    currentPoint = currentRoute.points[currentRoute.points.Count - 1];
-                }
+                currentPoint = currentRoute.points[StartIndex()];
             }
         }
     }
@@ -143,15 +133,7 @@
         }
         if (currentRoute)
         {
-            if (forward)
-            {
-                currentPoint = currentRoute.points[0];
-            }
-            else
-            {
-
-                currentPoint = currentRoute.points[currentRoute.points.Count - 1];
-            }
+            currentPoint = currentRoute.points[StartIndex()];
         }
         else
         {
@@ -159,4 +141,16 @@
         }
         cur = 0;
     }
+
+    // Index of the point a lap of currentRoute starts from in the direction read in Awake.
+    int StartIndex()
+    {
+        return forward ? 0 : currentRoute.points.Count - 1;
+    }
+
+    // Position of a point index counted from StartIndex along the direction of travel.
+    int ProgressOf(int index)
+    {
+        return forward ? index : currentRoute.points.Count - 1 - index;
+    }
 }
